The hardware definitions can be written out to an XML file, but nothing here reads such a file back. The only definitions the class loads itself are the ones embedded in the assembly, so someone who exports the table, corrects an entry or adds a new BOM has to rebuild the program or write their own deserialization code. We want to load the definitions from a file in the exported format, replacing the current set. A file that cannot be loaded must leave the current definitions as they are and raise an error that names the file. Programs that never load a file must see no difference.

The class works in one direction only. SerializeToXML takes a filePath and writes the table out, while the loading side reads the embedded HWList.xml and nothing else. An exported file is therefore a dead end: the class produces it but offers no way to take it in again. The example program does write an HWList.xml into a directory of the user's choice, so such files do get made.

A caller can get around this today, because HWs has a setter. But they must create an XmlSerializer for List<HW>, deserialize, build a Hashtable keyed by BOM and assign it. That repeats knowledge that belongs here: the list type behind the file and the property used as the key. If the class starts keying by another property, every such copy goes wrong quietly. So I want the reading side to sit next to the writing side and take the same kind of argument, which makes an overload DeserializeFromXML(string filePath) the natural shape.

The file replaces the table; it is not merged into it. SerializeToXML is described as writing the table, so reading a file back should give that table and not a mixture with whatever was loaded before. Merging would also need a rule for a BOM that exists on both sides, and nothing in the class suggests one. A caller who wants a merge can still add entries to the Hashtable that HWs returns.

Take a file holding a single HW whose BOM is "7399999", a key the embedded definitions do not have. Under the present code that file has no way in through this class, and HWs["7399999"] gives null. After loading it through the new overload, the same lookup gives the HW from the file, and HWs["7300001"], which the embedded set does contain, gives null because the whole set is replaced. A file with an empty list likewise leaves an empty table, which is what it says.

Failure needs more care. Take a file with two entries that both carry "7399999". Hashtable.Add throws on the second one. The embedded loader assigns _HWs a new Hashtable before filling it, and if I copied that pattern, the error would leave the caller with a half-filled table in place of the good one. So I fill a local table and assign _HWs only after the loop completes. A missing file or malformed XML ends the same way: the field is never touched. If it is still null at that point, the next read of HWs loads the embedded definitions as usual.

Both loaders need the same deserialization step, so I move it into a small private method that takes a TextReader and returns the List<HW>. I do not share the filling of the table, because the two loaders differ there: the embedded one assigns the field first, and I leave that order alone so its behaviour stays as it is. The failure from a file is wrapped in an Exception with the original as the inner one, and the message contains the path, since with several files around the user needs to know which one is bad.

Three comments have to follow. The header describes only reading the embedded XML and writing out, the note on _HWs lists the ways it stops being null, and the summary of SerializeToXML says HWs must be read or set first; loading a file now counts too. It is also worth documenting that setting HWs to null brings the embedded definitions back on the next read.

Tests should pin down a round trip through SerializeToXML and the new overload that keeps the same BOM keys, the replacement of an embedded entry, and a duplicate BOM or missing file that throws with the path in the message while HWs still returns the earlier table. As the table is static, each test should set HWs to null afterwards so that it does not disturb lookups elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Holds the hardware definitions embedded in the assembly and loads them on first access. The HWs
- * getter deserializes HWList.xml into a Hashtable keyed by BOM, and SerializeToXML writes the
- * table back out to a file.
+ * getter deserializes HWList.xml into a Hashtable keyed by BOM, SerializeToXML writes the table
+ * out to a file, and DeserializeFromXML replaces the table with the contents of such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public static class HWManager
     {
         /// <summary>
-        /// Null until the first read of HWs or an assignment through its setter.
+        /// Null until the first read of HWs, an assignment through its setter or a successful load
+        /// from a file.
         /// </summary>
         private static Hashtable _HWs;
 
@@ -55,11 +56,8 @@
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_LOCATION);
                 textReader = new StreamReader(stream);
 
-                //initialize serializer
-                XmlSerializer deserializer = new XmlSerializer(typeof(List<HW>));
-
-                //deserialize HW objects from XML file 
-                List<HW> hwList = (List<HW>)deserializer.Deserialize(textReader);
+                //deserialize HW objects from XML file
+                List<HW> hwList = ReadHWList(textReader);
 
                 //place HW object to hashtable for fast accessing
                 _HWs = new Hashtable();
@@ -85,7 +83,50 @@
         }
 
         /// <summary>
-        /// Reads the field directly, so HWs must have been read or set first. Keys must be strings,
+        /// Replaces the hardware definitions with those read from a file in the format that
+        /// SerializeToXML writes. The current table stays in place if the file cannot be loaded.
+        /// Setting HWs to null brings the embedded definitions back on the next read.
+        /// </summary>
+        /// <param name="filePath">Path of the XML file to read.</param>
+        public static void DeserializeFromXML(string filePath)
+        {
+            TextReader textReader = null;
+
+            try
+            {
+                textReader = new StreamReader(filePath);
+
+                //fill a separate table, so that a bad file leaves the current one untouched
+                Hashtable loadedHWs = new Hashtable();
+
+                foreach (HW hw in ReadHWList(textReader))
+                {
+                    loadedHWs.Add(hw.BOM, hw);
+                }
+
+                _HWs = loadedHWs;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize configurations from " + filePath + ".", ex);
+            }
+            finally
+            {
+                if (textReader != null)
+                {
+                    textReader.Close();
+                }
+            }
+        }
+
+        private static List<HW> ReadHWList(TextReader textReader)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<HW>));
+            return (List<HW>)deserializer.Deserialize(textReader);
+        }
+
+        /// <summary>
+        /// Reads the field directly, so HWs must have been read, set or loaded first. Keys must be strings,
         /// and element order follows Hashtable enumeration.
         /// </summary>
         public static void SerializeToXML(string filePath)
